When a member row is filled again with a different member, it keeps parts of the previous one. The choose marker stays lit although the row now shows another gang, and the row that now holds the chosen gang is not marked. If the new job is none of the three known ones, the old job title stays beside the new name.

A filled row should mark only the gang chosen while it has been enabled, and should show an empty job title for an unknown job, including when a job update brings one. Enabling a row should still start it unmarked. Otherwise a leader may act on the wrong member.

The row binds to a member in SetData, which stores the gang id and job, sets the name and passes the job to MemberJobText. It never touches m_choose. The marker is only changed in three other places: a click turns it on, OnEnable turns it off, and RefreshUI turns it on or off when a choose event arrives. So the marker reflects whichever gang the row held at the last of those moments, not the gang it holds now.

That matters as soon as SetData runs twice on the same row. The group controller gets this component from a cell and passes it the member's gang_name, gang_id and union_job. Whether it refills existing cells or always builds new ones still has to be checked there, but SetData is public and takes a complete member, so a second call ought to leave nothing of the first member behind.

Take two enabled rows, the first holding gang 101 and the second gang 202, and a choose event for 101. The first row is lit and the second is not. Now the list is refilled in the other order, so the first row gets 202 and the second 101. Under the present lines neither marker moves: the first row stays lit while showing 202, and the second stays dark while showing 101. The next choose event would repair it, but until then the list points at the wrong gang.

The cause is that RefreshUI compares the incoming id with m_gangID and then discards it. Once the event is over, the row has only a lit or unlit object and no record of which gang that state was about. Turning the marker off in SetData would cure half of it: 202 would no longer be lit, but the row now holding 101 would stay dark too, and a refill with the same chosen gang would lose its marker for no reason. The row has to remember the chosen id, and the marker has to be worked out from that id and the current gang.

So I keep the last chosen gang id in the row, and let one small method, RefreshMarker, compare it with m_gangID. RefreshUI stores the id and calls it; SetData calls it after the new id is in place. In the example both rows have stored 101. The first row compares 202 with 101 and goes dark, and the second compares 101 with 101 and lights up. A choose event for a gang the row does not hold is worth storing as well, since that row may be given that gang later.

I also want an explicit flag for whether there is a choice at all, rather than treating zero as none. Nothing in these lines says that zero can never be a gang id, and an untouched long field is zero, so without the flag an unfilled row would match its own default. With m_hasChoice false the marker is off whatever the two ids are.

OnEnable currently documents that each enable starts the row unmarked and that the marker returns only after a later event or click. I keep that rule. Restoring the marker after a disable looks tempting, but the row is unsubscribed from ChooseUnionMember while disabled and could have missed a newer choice. Keeping the subscription for the whole life of the object, as the header describes for job changes, would change what a reopened list shows, and the rest of the program may treat reopening as having nothing chosen. So OnEnable forgets the choice and redraws, which gives the same dark marker as today.

OnDisable needs to forget the choice too. Otherwise SetData on a disabled row could match an old id and switch the marker object on under an inactive row. There I only clear the stored state and leave the marker object alone, because changing a child while its parent is being deactivated is something I would rather not introduce; the present OnDisable only unsubscribes.

The click path keeps its order: report the gang through DoChooseUnionMember first, then mark the row directly. Calling RefreshUI there stores the choice as well as lighting the marker, so a later SetData sees it even if the event comes late or not at all. I read m_gangID into a local before the call, because a choose handler might refill the row before it returns, and the choice must remain the gang that was clicked. If a handler disables the row instead, the choice is stored after OnDisable has run, which is why OnEnable has to clear it as well.

The job title has the same weakness in another form. The switch assigns lblJob.text for the leader, assistant and member jobs and does nothing otherwise. If a row shows the assistant title and is refilled with a member whose job is none of those three, the name changes and the assistant title remains. A default case that empties the label fixes this. I do not fall back to the member title, since that would claim a job nobody has stated. The same method probably serves job updates for the current member too, so an unknown job arriving that way also blanks the title; that is right, because the old title no longer describes the stored job.

One limit remains: a row created or enabled after the choice was made has not heard it and stays unmarked until the next choose event or click. Sharing the choice across rows would need state that outlives them and a rule for when it ends, which goes beyond refilling a row. The up and down job actions described in the header are not part of this, and SetData keeps its signature, so the controller's call is unaffected.

A test should fill two enabled rows with 101 and 202, choose 101, swap the members through SetData and expect the marker on the second row only. Refilling a row with the same chosen gang should leave it lit, and swapping the members back should restore the first picture. Disabling and enabling a chosen row should leave it dark, even when SetData runs in between. For the title, filling a row as assistant and then with an unknown job should give an empty label, and a known job after that should show its title again.

@@ -1,8 +1,10 @@
 /*
  * Shows one member row with its gang name, job, choose marker and job up/down actions. A click
  * reports the gang through DoChooseUnionMember, and each ChooseUnionMember event while enabled
- * lights the marker only on the row with that gang id. Job changes arrive through
- * ChangeUnionMemberJob, subscribed from Awake to OnDestroy, and update both the label and m_job.
+ * lights the marker only on the row with that gang id. The row remembers the chosen gang until it
+ * is disabled, so filling it with another member moves the marker along with the gang. Job changes
+ * arrive through ChangeUnionMemberJob, subscribed from Awake to OnDestroy, and update both the
+ * label and m_job. A job without a known title leaves the label empty.
  * Up moves an assistant to the member job and down moves a member to assistant; any other job
  * sends nothing.
  */
@@ -16,6 +18,10 @@
     public GameObject m_choose;
     private long m_gangID;
     private int m_job;
+    // The gang last chosen while this row was enabled. It may be a gang that another row shows.
+    // m_chosenGangID means nothing while m_hasChoice is false.
+    private bool m_hasChoice;
+    private long m_chosenGangID;
 
     public void SetData(string name, long gangID, int job)
     {
@@ -23,6 +29,8 @@
         lblName.text = name;
         m_job = job;
         MemberJobText(m_job);
+        // The row may have shown another gang before, so the marker is checked against the new one.
+        RefreshMarker();
     }
 
     private void MemberJobText(int job)
@@ -41,14 +49,20 @@
             case kingUnionJob.UNION_JOB_LEADER_MEMBER:
                 lblJob.text = CDataMgr.GetText(EClientText.E_CT_9015);
                 break;
+            default:
+                // Without this the title of the previous job or member would stay on the row.
+                lblJob.text = string.Empty;
+                break;
         }
     }
 
     void OnClick()
     {
-        Client.DoChooseUnionMember(m_gangID);
-        // The marker is lit directly here as well as through the choose event.
-        m_choose.SetActiveRecursively(true);
+        // Read once, because a choose handler may refill this row before the call returns.
+        long gangID = m_gangID;
+        Client.DoChooseUnionMember(gangID);
+        // The choice is stored directly here as well as through the choose event.
+        RefreshUI(gangID);
     }
 
 	void Awake()
@@ -76,17 +90,35 @@
         Client.Instance.ChooseUnionMember += RefreshUI;
         // Each enable starts the row unmarked; the marker returns only after a later choose event
         // or click.
-        m_choose.SetActiveRecursively(false);
+        ForgetChoice();
+        RefreshMarker();
     }
 
     private void OnDisable()
     {
         Client.Instance.ChooseUnionMember -= RefreshUI;
+        // A disabled row hears no choose events, so an old choice must not light the marker when
+        // SetData fills the row in the meantime.
+        ForgetChoice();
     }
 
     private void RefreshUI(long gangID)
     {
-        if (m_gangID == gangID)
+        // Stored even when it is not this row's gang, because SetData may bring that gang here.
+        m_hasChoice = true;
+        m_chosenGangID = gangID;
+        RefreshMarker();
+    }
+
+    private void ForgetChoice()
+    {
+        m_hasChoice = false;
+        m_chosenGangID = 0;
+    }
+
+    private void RefreshMarker()
+    {
+        if (m_hasChoice && m_gangID == m_chosenGangID)
         {
             m_choose.SetActiveRecursively(true);
         }
